The menu tests press Escape only once, to close options over the mission list. Nothing checks that Escape also steps back from the level list, from the mission list to the home screen, and at home opens and then closes the exit screen, as the back button does. On devices this key is the hardware back button, so the whole path needs coverage.

Today MainMenuStacksDialogsAndGoesBack opens the mission dialog and then options on top of it. It presses Escape once with Input.HostKey(KeyCode.Escape), runs 1.2 s for the fade, and checks that options is hidden and the mission dialog is shown again. The comment there says Escape acts as back. Every later back step goes through hud.OnBackButton(): mission list to home, home to exit screen, exit screen closed. Those steps are never driven by the key. A regression where the key handler only knows about the options dialog, or skips the exit screen at home, would pass every test in the file.

I want one focused test that walks the whole stack with Escape alone. It opens play, waits for the fade, then opens the level list with hud.OnShowMissonLevel(MissionType.GREAT_WAR). The flag test already uses that call to open a level dialog. Then it presses Escape four times. I considered extending the existing main-menu test with more key presses, but that test already mixes buttons, fade races and the info, rate and ranking calls. A separate test fails with a clear name and does not move any of the existing steps. The level list is worth including because it is the deepest dialog the menu stacks, and no test yet leaves it by going back.

Timing follows the existing patterns. After a key press that triggers a fade I run 1.2 s, the same wait the file uses for most menu changes. The exit screen has no fade: in the main test it is asserted straight after OnBackButton(). So for the key I only need one EngineHost.Step() for the key to be read, then the assert. HostKey is probably a single-frame press, because the existing Escape is followed by a 1.2 s run and only one dialog closes.

Here is what the new test expects. Starting with the level list shown, the first Escape hides selectLevelDialog and shows selectMissionDialog. The second hides the mission dialog and shows homeButtonField. The third shows exitGameScreen. The fourth hides it again and leaves homeButtonField shown. I don't assert anything about backButton at home, because the fade-race part of the main test shows it together with homeButtonField, so its state at home is not a clean signal.

I also want to sharpen the existing Escape step slightly. After Escape closes options, the mission dialog is back, and that is still not the home screen, so backButton should remain shown, just as it was right after OnPlayButton. That checks that Escape's back step restores the mission dialog's surroundings and does not just toggle the two dialogs. No existing check is loosened, and nothing outside the tests changes.

@@ -49,6 +49,7 @@
 		EngineHost.Run(1.2f);
 		Assert.False(Game.Shown(hud.optionDialog));
 		Assert.True(Game.Shown(hud.selectMissionDialog));
+		Assert.True(Game.Shown(hud.backButton));
 		hud.OnBackButton();
 		EngineHost.Run(1.2f);
 		Assert.False(Game.Shown(hud.selectMissionDialog));
@@ -79,6 +80,36 @@
 		Assert.True(Game.Logged("OpenURL: " + AppStore.GooglePlayLink));
 		hud.OnRankingButton();
 		Assert.True(Game.Logged("RankingManager.ShowLeaderBoard"));
+	}
+
+	[Fact]
+	public void EscapeWalksBackThroughTheWholeMenu()
+	{
+		// Escape is pressed once per step. From the level list it returns to the mission list,
+		// then to the home screen, then opens the exit screen, and a last press closes that.
+		Game.Start();
+		HUDMenuController hud = HUDMenuController.instance;
+		hud.OnPlayButton();
+		EngineHost.Run(1.2f);
+		hud.OnShowMissonLevel(MissionType.GREAT_WAR);
+		EngineHost.Run(1.2f);
+		Assert.True(Game.Shown(hud.selectLevelDialog));
+		Input.HostKey(KeyCode.Escape);
+		EngineHost.Run(1.2f);
+		Assert.False(Game.Shown(hud.selectLevelDialog));
+		Assert.True(Game.Shown(hud.selectMissionDialog));
+		Input.HostKey(KeyCode.Escape);
+		EngineHost.Run(1.2f);
+		Assert.False(Game.Shown(hud.selectMissionDialog));
+		Assert.True(Game.Shown(hud.homeButtonField));
+		// The exit screen has no fade, so one step is enough for the key to be read.
+		Input.HostKey(KeyCode.Escape);
+		EngineHost.Step();
+		Assert.True(Game.Shown(hud.exitGameScreen));
+		Input.HostKey(KeyCode.Escape);
+		EngineHost.Step();
+		Assert.False(Game.Shown(hud.exitGameScreen));
+		Assert.True(Game.Shown(hud.homeButtonField));
 	}
 
 	[Fact]
